The scenario-title popup stays on screen until the user taps elsewhere, which is awkward for a quick hint shown on a list tap. Callers should be able to ask for the popup to close itself after a given delay. Existing callers must keep today's behaviour.

Right now `NewInstance` takes only the context, the tap position and the scenario name, and keeps them in fields. Once shown, nothing in the fragment ever closes the popup on its own. It goes away only when the dialog is cancelled or the configuration changes, since `OnConfigurationChanged` dismisses it. For a tooltip-like label, a caller has no way to ask for a transient display.

I want to add an optional `autoDismissMillis` argument to `NewInstance`, defaulting to 0, and keep it in a field next to the others. The existing call `NewInstance((BaseActivity)context, y, scenarioName)` compiles unchanged and gets 0, so it still shows a popup that never closes itself. Keeping the value in a field rather than a Bundle matches how position and name are stored. It survives the same way through `RetainInstance`.

For the timer I use a `Handler` on the main looper, held by the fragment. I post the dismissal in `OnResume` and clear all pending callbacks in `OnPause`. Calling `Dismiss` after the state is saved would throw, so the timer must never fire while the fragment is paused. Tying it to resume and pause guarantees that.

I considered posting from `OnCreateView` and cancelling in `OnDestroyView`. That leaves a window between pause and view destruction where the callback could still run. The callback also checks `IsAdded` and that the dialog is showing before it dismisses, so a popup already closed by the user is left alone.

The edge cases are as follows:
- A value of 0 or less posts nothing, which covers every current caller.
- After a pause and resume, the full delay starts again. This errs on the side of showing the popup longer rather than dismissing it unexpectedly.

With `autoDismissMillis` 0, a tap at 400 gives a popup at Y 430 that stays until cancelled, exactly as today. With 3000, the same popup closes itself three seconds after it resumes.

A test should pin down three things:
- The default leaves the dialog showing.
- A positive delay dismisses it.
- Pausing before the delay elapses prevents the dismissal.

@@ -43,13 +43,24 @@
         private const int topOffset = 30;
 
         /// <summary>
+        /// Delay before the popup closes itself; zero or less keeps it until dismissed.
+        /// </summary>
+        private int autoDismissMillis;
+
+        /// <summary>
+        /// Runs the automatic dismissal on the main thread.
+        /// </summary>
+        private readonly Handler dismissHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
         /// Gets the new instance of AH custom popup.
         /// </summary>
         /// <returns>The new instance.</returns>
         /// <param name="context">Context.</param>
         /// <param name="position">Position.</param>
         /// <param name="scenarioName">Scenario name.</param>
-        public static AHCustomPopup NewInstance(Context context, int position, string scenarioName)
+        /// <param name="autoDismissMillis">Milliseconds after which the popup closes itself; zero or less disables it.</param>
+        public static AHCustomPopup NewInstance(Context context, int position, string scenarioName, int autoDismissMillis = 0)
         {
             // Arguments are kept only in fields, not in a Bundle, so they survive only while this
             // same instance is kept; RetainInstance in OnCreate is what keeps them across activity
@@ -58,8 +69,36 @@
             {
                 context = context,
                 position = position,
-                scenarioName = scenarioName
+                scenarioName = scenarioName,
+                autoDismissMillis = autoDismissMillis
             };
+        }
+
+        /// <summary>
+        /// Raises the resume event and starts the auto-dismiss timer if one was requested.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (autoDismissMillis > 0)
+            {
+                dismissHandler.PostDelayed(() =>
+                {
+                    if (IsAdded && Dialog != null && Dialog.IsShowing)
+                    {
+                        Dismiss();
+                    }
+                }, autoDismissMillis);
+            }
+        }
+
+        /// <summary>
+        /// Raises the pause event; the pending dismissal is cancelled so it never runs after state is saved.
+        /// </summary>
+        public override void OnPause()
+        {
+            dismissHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
         }
 
         /// <summary>
